The no-data rendering test turns on a custom stream name ("No data") but never checks that the stream actually goes out under it. A regression that ignores the custom name, or drops it on a sport change, would pass unnoticed. Cover this.

The no-data test builds renderer 19 with `UseCustomName` set and `StreamName` set to "No data", then renders, switches the sport to Diving and then Water Polo, and checks that blank frames keep coming. Every frame lookup goes through `RenderAsync`, which reads `renderer.Renderer.DisplayStreamName` each time. So the test passes whatever that name is, including the built one. The custom name is set and then never checked. That name is what a receiver would see, and the sport changes in this test are exactly where a built name would change.

I want to pin the name down at three points. First, right after the custom name is set, `DisplayStreamName` should equal "No data". After the first render, `Sender.LastFrame("No data")` should not be null. No frame should exist under the name the renderer would otherwise build. The basic grid test shows that name's pattern is "SCBD #11 - Swimming Basic Grid", so for index 19 it is "SCBD #19 - Swimming Basic Grid". `Sender.LastFrame` returns null for a name with no frames, which `RenderAsync` relies on in its `?.Number ?? 0`. Index 19 is used only by this test, so that null check cannot be fooled by another test's frames. Second, after both sport changes, just before stopping, the name should still be "No data". Third, after `StopRenderingAsync`, the last frame under "No data" should be all zeros. This mirrors the basic grid test's check that stopping blanks the stream under its own name.

I prefer reading `Sender` by the literal name over comparing against `DisplayStreamName` alone. The literal name is what a receiver subscribes to, so it proves the custom name reached the sender and not just the view model. I assume `DisplayStreamName` is the custom text as it stands when the option is on, with no prefix. That is probably what the option is for, and the test will show it if not.

An example of what the test allows today: if the sport change made the renderer use a built name, the Diving frames would go out under that built name. `RenderAsync` would follow it and every assertion would still pass. With the new checks, the second `DisplayStreamName` assertion fails. No existing check is loosened.

@@ -282,7 +282,12 @@
         var changed = NewRenderer(19, CurrentSport.Swimming, ScoreboardType.Floating, PoolIdentifier.Pool1, 1);
         changed.Renderer.Settings.UseCustomName = true;
         changed.Renderer.Settings.StreamName = "No data";
+        // With a custom name the stream goes out under that name, not the one built from the
+        // index, the sport and the scoreboard type.
+        Assert.Equal("No data", changed.Renderer.DisplayStreamName);
         await RenderAsync(changed);
+        Assert.NotNull(Sender.LastFrame("No data"));
+        Assert.Null(Sender.LastFrame("SCBD #19 - Swimming Basic Grid"));
         changed.Renderer.Settings.Sport = CurrentSport.Diving;
         // Changing the sport while rendering picks the new sport's first scoreboard type and
         // resets the pool to None. No data is found, so blank frames follow.
@@ -292,7 +297,10 @@
         Assert.Equal(ScoreboardType.TimeAndScoresBug, changed.Renderer.Settings.ScoreboardType);
         Assert.All((await RenderAsync(changed)).Pixels, b => Assert.Equal(0, b));
         Assert.True(changed.Renderer.IsRendering);
+        // The custom name holds through both sport changes, and stopping blanks the stream under it.
+        Assert.Equal("No data", changed.Renderer.DisplayStreamName);
         await changed.StopRenderingAsync();
+        Assert.All(Sender.LastFrame("No data")!.Pixels, b => Assert.Equal(0, b));
 
         // Water polo starts without a timer.
         var bar = NewRenderer(20, CurrentSport.WaterPolo, ScoreboardType.TimeAndScoresBar, PoolIdentifier.Renvenix, 1);
